The layout settings keep the logo, the eyecatcher video and the eyecatcher images as bare path strings, and nothing says which folder a relative path starts from. A layout that travels with its media files in one folder therefore breaks as soon as the working directory or the folder location differs. The settings should be able to turn their relative media paths into absolute ones for a given folder, and turn absolute paths inside a folder back into relative ones. Unset paths, paths outside the folder, the stored format and equality must stay as they are.

LayoutSettings carries three kinds of media reference: LogoPath, EyecatcherVideoPath and the EyecatcherImagePaths list. All are plain auto-properties holding strings, and their comments only say that they get or set a path. Whether that path is absolute or relative, and relative to what, is left open. A relative value therefore means whatever the process's current directory makes of it when somebody opens the file.

That matters because layouts do move between folders. The application settings view model sets LogoPath on its export settings to a bare file name and copies the video into an export folder, and a helper deserializes LayoutSettings from a file inside a folder. Between those two steps the folder is the missing piece of information, and the settings type offers no operation that takes it. Each consumer has to remember all three properties and treat them the same way; how completely the import side does that today still has to be checked.

The knowledge of which properties are media paths belongs to this class, so I want the conversion here. Two public operations cover the need: MakeMediaPathsAbsolute resolves relative paths against a folder, and MakeMediaPathsRelative shortens absolute paths that lie inside a folder. Both go through one private helper that visits the logo, the video and every image, so that a future media property has a single place to be added.

I considered resolving inside the property getters, with the folder remembered on the object. That would change what existing readers of LogoPath receive, and a remembered folder exposed as a public property would probably end up in the JSON. Explicit methods avoid both: the properties keep returning exactly what was set until somebody asks for a conversion, and methods are not serialized. The stored shape stays the same.

I also considered returning a converted copy instead of changing the object. The class derives from ApplicationSettingsBase, and a copy built through the constructor would carry over only the seven values it accepts; anything the base may hold would be lost silently. Changing the object in place sidesteps that and suits settings that have just been loaded. The image list is the exception, because it may be shared with whoever supplied it. I build a new list with ConvertAll and leave the old one untouched.

Take a layout with LogoPath "logo.png" and images "a.jpg" and "D:\Pictures\b.jpg", stored in "C:\Layouts\Spring" on Windows. At present LogoPath stays "logo.png", and opening it from a process running in "C:\Program Files" looks in the wrong directory. After MakeMediaPathsAbsolute with that folder, LogoPath is "C:\Layouts\Spring\logo.png", the first image is "C:\Layouts\Spring\a.jpg", and the second is still "D:\Pictures\b.jpg" because it is already rooted.

In the other direction, with the same folder, a video at "C:\Layouts\Spring\media\intro.mp4" becomes "media\intro.mp4", so subfolders survive. I prefer this to reducing everything to a file name, because two images called the same in different subfolders would then collapse into one. A logo at "C:\Layouts\Spring2\logo.png" must not be mistaken for a member of "Spring". A naive prefix check would do exactly that, so the folder is trimmed of trailing separators and given one closing separator before the comparison. A path that equals the folder itself is left alone too, since shortening it would leave an empty string.

The prefix comparison is ordinal. On Windows a folder spelled with different casing will therefore not match, and the path remains absolute. I accept that: an absolute path still opens the right file, whereas ignoring case on a case-sensitive system could shorten a path that belongs to another directory. When in doubt the conversion does nothing, which is the harmless outcome.

Unset values need care because a fresh LayoutSettings has null for every string and for the list. Null, empty and whitespace paths pass through unchanged, and a null list stays null. Otherwise an empty logo path would resolve to the folder itself and look like a configured logo. A missing folder argument is a caller's mistake, and Path.GetFullPath already throws for null or an empty string. I call it before any path is looked at, so the exception comes even when there is nothing to convert. The helper also computes all three results before assigning any, so a malformed path that makes conversion throw does not leave the layout half changed.

Equality keeps its present meaning. Equals compares LogoPath and the other strings as text, so "logo.png" and "C:\Layouts\Spring\logo.png" are different now and will remain different, even when they name the same file. Normalising there would require a folder that Equals does not have. Since relative and absolute forms become an explicit part of the class, the comment beside the comparison should state this consequence. The property comments need the same clarity about which forms are allowed.

The only new import is System.IO for Path. Nothing touches the disk: the conversion is pure string and path work and does not check whether a file exists. That keeps the data model usable for a layout whose media have not been copied yet, and leaves existence checks with the code that does the copying.

Tests should pin down a round trip: relative paths made absolute for a folder and then relative again give the initial strings, provided they are already in plain form without dot segments. Beyond that I would cover the "Spring2" neighbour, a folder passed with a trailing separator, a rooted path outside the folder, null and empty paths, and a null image list. One more test should hold on to the list given to the constructor, convert, and confirm that its entries have not changed. Building the expected values with Path.Combine keeps those tests independent of the platform's separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using JALDATIX.Standard.Helpers;
 
@@ -8,7 +9,8 @@
 namespace CALLAREL.DataModel.Serializables.Settings
 {
     /// <summary>
-    /// Branding and eyecatcher settings shown in the GUI.
+    /// Branding and eyecatcher settings shown in the GUI. The media paths (logo, eyecatcher video and
+    /// eyecatcher images) can be converted between absolute paths and paths relative to a layout folder.
     /// </summary>
     [Serializable]
     public class LayoutSettings : ApplicationSettingsBase, IEquatable<LayoutSettings>
@@ -21,7 +23,7 @@
         public string AccentColorCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the logo path.
+        /// Gets or sets the logo path, either absolute or relative to the layout folder.
         /// </summary>
         public string LogoPath { get; set; }
 
@@ -36,12 +38,12 @@
         public string InstituteInfo { get; set; }
 
         /// <summary>
-        /// Gets or sets the eyecatcher video path.
+        /// Gets or sets the eyecatcher video path, either absolute or relative to the layout folder.
         /// </summary>
         public string EyecatcherVideoPath { get; set; }
 
         /// <summary>
-        /// Gets or sets the eyecatcher images paths.
+        /// Gets or sets the eyecatcher images paths, each either absolute or relative to the layout folder.
         /// </summary>
         public List<string> EyecatcherImagePaths { get; set; }
 
@@ -91,14 +93,66 @@
         /// <inheritdoc />
         public bool Equals(LayoutSettings other)
         {
-            // Paths are compared as strings, not by file content; the image list goes through
-            // CheckIfEqualContent.
+            // Paths are compared as strings, not by file content, so a relative path differs from its
+            // absolute form; the image list goes through CheckIfEqualContent.
             return this.AccentColorCode == other.AccentColorCode && this.LogoPath == other.LogoPath &&
                    this.ApplicationTitle == other.ApplicationTitle && this.InstituteInfo == other.InstituteInfo &&
                    this.EyecatcherVideoPath == other.EyecatcherVideoPath &&
                    this.EyecatcherImagePaths.CheckIfEqualContent(other.EyecatcherImagePaths) &&
                    this.UseEyecatcherVideo == other.UseEyecatcherVideo;
         }
+
+        /// <summary>
+        /// Resolves every relative media path against the given folder.
+        /// Unset paths and paths that are already rooted stay as they are.
+        /// </summary>
+        /// <param name="folder">The layout folder the relative paths start from.</param>
+        public void MakeMediaPathsAbsolute(string folder)
+        {
+            var root = Path.GetFullPath(folder);
+            this.ConvertMediaPaths(path => Path.IsPathRooted(path) ? path : Path.GetFullPath(Path.Combine(root, path)));
+        }
+
+        /// <summary>
+        /// Shortens every media path inside the given folder to a path relative to that folder.
+        /// Unset paths, relative paths and paths outside the folder stay as they are.
+        /// </summary>
+        /// <param name="folder">The layout folder the shortened paths shall start from.</param>
+        public void MakeMediaPathsRelative(string folder)
+        {
+            // The closing separator keeps a neighbour like "Spring2" from counting as part of "Spring".
+            var root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+                       Path.DirectorySeparatorChar;
+            this.ConvertMediaPaths(path => ShortenPath(root, path));
+        }
+
+        private void ConvertMediaPaths(Func<string, string> convert)
+        {
+            Func<string, string> convertIfSet = path => string.IsNullOrWhiteSpace(path) ? path : convert(path);
+
+            // Everything is converted before anything is assigned, so a failure changes nothing.
+            // The images get a new list because the current one may be shared.
+            var logoPath = convertIfSet(this.LogoPath);
+            var videoPath = convertIfSet(this.EyecatcherVideoPath);
+            var imagePaths = this.EyecatcherImagePaths?.ConvertAll(path => convertIfSet(path));
+
+            this.LogoPath = logoPath;
+            this.EyecatcherVideoPath = videoPath;
+            this.EyecatcherImagePaths = imagePaths;
+        }
+
+        private static string ShortenPath(string root, string path)
+        {
+            if (!Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            // Ordinal on purpose: a folder in different casing leaves the path absolute, which still works.
+            var fullPath = Path.GetFullPath(path);
+            var isInside = fullPath.Length > root.Length && fullPath.StartsWith(root, StringComparison.Ordinal);
+            return isInside ? fullPath.Substring(root.Length) : path;
+        }
         #endregion Methods
     }
 }
